An exit component can end up with a backend ID and a backend ID string that disagree. The string form is worked out only when the component is constructed with an ID, so assigning the ID afterwards leaves the old string, or none at all after the parameterless constructor. Equality and hashing use both values, so such a component is unequal to one with the same ID, or the comparison fails outright. Each assignment of the backend ID should bring the string form with it, replacing any earlier text. Subclasses must still be able to assign their own text afterwards.

The class keeps one fact in two places. `backendId` holds the ID and `backendIdString` holds its text, and both are plain `protected internal` fields. The only code here that ties them together is the `ADLong` constructor, which stores the ID and then fills the string through `System.Convert.ToString`. Its own comment admits that a later change to `backendId` does not update `backendIdString`. Nothing about the fields stops such a change, either from a subclass or from other code in the assembly.

The mismatch matters because the string is more than a display value. `Equals` first compares `backendId` and then compares `backendIdString`, and `GetHashCode` mixes in both. A component whose text lags behind its ID therefore has a wrong identity, besides giving a wrong answer from `getBackendIdString`.

Take a component built with ID 17 and then given ID 42, assuming that the text of an `ADLong` is its decimal digits, as it probably is. Today `backendId` is 42 while `backendIdString` is still "17". Compared with a component built directly with 42 and carrying the same component ID, the ID check passes, the text check sees "17" against "42", and the result is false. The hashes will normally differ too, so a dictionary lookup misses. Once the text follows the ID, both sides hold 42 and "42", the comparison gives true and the hashes agree.

The second example starts from the parameterless constructor. It leaves both fields unset, so a subclass that goes on to assign only `backendId = 42` has a null text. `getBackendIdString` then returns null, `GetHashCode` throws a `NullReferenceException` when it reaches the text, and `Equals` throws the same against another component with ID 42, because the ID check passes and the next call is made on null. With the new behaviour that single assignment yields "42", and all three calls work.

The cause is that assigning a field cannot carry its dependent value along. I want the rule to sit at the assignment itself, so `backendId` becomes a property whose setter stores the ID and renews the text in the same step. The name, type and accessibility stay as they are, so ordinary reads and writes in `ExitComponent` and `ExitForeignAppComponent`, which both derive from this class, keep the same source form.

I considered adding a setter method beside `getBackendId` and leaving the fields alone. That would repair only the code that chooses to call it, while every direct assignment would go on leaving the old text behind. I also considered working the text out on each read and dropping the stored string. That is tidy, but `backendIdString` is assignable today, and a subclass may be giving it a text of its own. Taking that ability away could break code that has every right to compile.

So `backendIdString` becomes a property too, with a setter that simply stores what it is given. The rule is then short: assigning the ID sets the text, and a text assigned after that stands until the ID is assigned again. One ordering does behave differently. Code that writes its own text first and the ID second keeps its text today, and will now get the text of the ID. I accept that, since a text written before the ID has no dependable link to the new ID, and letting it survive would keep the very fault I am removing. The assignments in the two subclasses still have to be checked for that order.

The conversion should be exactly the call the constructor makes now, on a value of the same static type. That way a component built with an ID gets the same text as before, whatever `ADLong` does when it is converted. The constructor then needs only its assignment to `this.backendId`, and the separate conversion there becomes redundant. Keeping it would do the same work twice and suggest that the two values still need pairing by hand.

I leave the comparisons in `Equals` as they stand. It is tempting to drop the text check now that the text normally follows from the ID, but a subclass can still supply a different text, and two such components are unequal today. Removing the check would quietly merge them. The same goes for the text term in `GetHashCode`, which has to match what `Equals` compares. Only the comment in `Equals` has to change there, because assigning the ID is now enough to set both values.

A component that never receives an ID is outside this change. Its text remains null, and comparing it still expects an ID to have been assigned. Assigning a null ID, if `ADLong` permits one, goes through the same conversion as passing null to the constructor, so the two routes agree on the text. Reassigning the ID also changes the hash, as it already does through the ID term, so a component must not be given a new ID while it serves as a key. I want that stated beside the hash, since reassignment is now properly supported.

Moving from fields to properties has limits of its own. Code that passes either member by `ref` or `out`, or looks it up by reflection as a field, would no longer work. Neither use is likely for these members, but a search of the assembly should confirm it, and everything built against the class has to be recompiled along with it.

A test needs a small concrete subclass that exposes the assignments. It should build one component with 17, assign 42, and expect the text, equality and hash of a component built with 42. It should do the same from the parameterless constructor. It should also pin down that a text assigned after the ID is returned as given and still makes two components unequal, that a further ID assignment replaces it, and that an untouched component keeps a null text.

@@ -1,7 +1,8 @@
 /*
  * Base for exit components that hold a component ID string and a backend ID, together with the
- * backend ID in string form. The ADLong constructor stores the backend ID and its string form, and
- * Equals, GetHashCode and ToString all use these values. Subclasses decide through
+ * backend ID in string form. Every assignment of the backend ID also renews its string form, so
+ * the two agree whether the ID comes from the ADLong constructor or is assigned later. Equals,
+ * GetHashCode and ToString use these values. Subclasses decide through
  * isComponentIsAForeignAppId whether the component is a foreign app ID.
  */
 using com.alvirel.ee.agent.util.javalang;
@@ -20,20 +21,56 @@
 		/// </summary>
 		protected internal string componentIdString;
 
-		protected internal ADLong backendId;
+		// Storage for backendId. Assign through the property, which also renews the string form.
+		private ADLong backendIdValue;
 
-		protected internal string backendIdString;
+		// Storage for backendIdString.
+		private string backendIdText;
 
+		/// <summary>
+		/// Backend ID for this component. Assigning it also sets backendIdString to the string
+		/// form of the new ID.
+		/// </summary>
+		protected internal ADLong backendId
+		{
+			get
+			{
+				return backendIdValue;
+			}
+			set
+			{
+				backendIdValue = value;
+				backendIdText = System.Convert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// String form of backendId. A subclass may assign a text of its own, which stands until
+		/// backendId is assigned again.
+		/// </summary>
+		protected internal string backendIdString
+		{
+			get
+			{
+				return backendIdText;
+			}
+			set
+			{
+				backendIdText = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the backend ID and its string form unset. Assigning backendId later sets both.
+		/// </summary>
 		protected internal AExitComponent()
 		{
 		}
 		
 		protected internal AExitComponent(ADLong backendId)
 		{
+			// Assigning the property sets backendIdString as well.
 			this.backendId = backendId;
-			// The string form is computed once, at construction, and a later change to backendId
-			// does not update backendIdString.
-			backendIdString = System.Convert.ToString(backendId);
 		}
 		
 		
@@ -67,6 +104,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Get the string form of the current backend ID, or the text a subclass has assigned
+		/// since that ID was set. It is null while neither has been assigned.
+		/// </summary>
 		public virtual string getBackendIdString()
 		{
 			return backendIdString;
@@ -89,7 +130,8 @@
 			AExitComponent that = (AExitComponent) o;
 
 			// Unlike componentIdString, backendId and backendIdString are used here without null
-			// checks, so a comparison expects both to be set, as the ADLong constructor does.
+			// checks, so a comparison expects backendId to have been assigned, which sets both.
+			// The string form is still compared, because a subclass may have assigned its own.
 			if (!backendId.Equals(that.backendId))
 				return false;
 			if (!backendIdString.Equals(that.backendIdString))
@@ -100,7 +142,8 @@
 		public override int GetHashCode()
 		{
 			// Hashes the same three values that Equals compares, using 0 for a null component ID
-			// and multiplying by 31 at each step.
+			// and multiplying by 31 at each step. Assigning a new backendId changes the hash, so
+			// that must not happen while the component is a key in a hash-based collection.
 			int result = (componentIdString != null)?componentIdString.GetHashCode():0;
 			result = 31 * result + backendId.GetHashCode();
 			result = 31 * result + backendIdString.GetHashCode();
